Comparing a TermsOfUseGetVersionsByIdOrderParamValueNode with a string throws when the node holds a value and the string cannot be parsed as the enum. The same string against a null or empty node simply counts as different, so whether a comparison is safe depends on the state of the node.

A comparison should always give an answer: text that cannot be parsed is unequal to every node, for both == and !=. The two operators should follow one set of rules so that they cannot drift apart. Blank strings, case sensitivity and valid names must behave as they do now.

Both string operators first check whether v1 is a non-null node with a value. If it is, a blank v2 is answered directly, and any other v2 goes to Enum.Parse, whose result is compared with v1.Value. If the node is null or empty, only string.IsNullOrWhiteSpace(v2) matters and nothing is parsed. So the exception comes from one path only: a node with a value, compared with non-blank text that Enum.Parse rejects.

That makes the failure awkward to predict. TermsOfUseGetVersionsByIdQueryParametersModelGenerated.cs sets OrderParam with the parameterless constructor, so the node is probably empty at first. A comparison with a wrong name would then quietly give false, and it would start to throw only once an order is chosen. An equality test is a question with a yes or no answer, and "this text is not the value of the node" is a correct answer for text that names nothing.

Take a node that holds some member and the string "NoSuchOrder", assuming the enum has no such member. Today both == and != throw ArgumentException. With the new code, Enum.TryParse returns false, so == gives false and != gives true. With a null node and the same string, == gives false and != gives true today, and that stays so. The two node states therefore agree on unparsable text, which they do not do now.

Enum.TryParse is the natural replacement because it follows the same parsing rules as Enum.Parse. The overload without an ignoreCase argument is case-sensitive, so a name in the wrong case still does not match; it now gives an answer instead of an exception. Numeric text is still accepted as a value of the enum, as Enum.Parse accepts it. A number too large for the underlying type, such as "99999999999999999999999", makes Enum.Parse throw OverflowException, and it becomes an ordinary mismatch too. Catching ArgumentException around the present call would miss that case, and it would use an exception for an ordinary result.

The second weakness is that the rules are written out twice, once per operator, with every constant inverted by hand. Changing the parse call in both copies would work, but it would leave two conditionals that have to be kept opposite. I prefer one private static method, MatchesText, which == returns and != negates. Having != negate == directly would also be correct. A named method, however, gives the rules one place for their comment and treats neither operator as the primary one.

Inside MatchesText the blank check comes first and returns !hasValue. That covers all four blank cases: a null or empty node equals null, "" or whitespace, and a node with a value does not. For example, a null node compared with "" gives true from == and false from !=, both today and afterwards. The null test has to keep the cast to object, because comparing the node with null through == would probably bind to the string operator and recurse. The casts on node.Value also stay as they are, since I do not want to rely on more about the type of Value than the present code does.

There is a cost: a misspelt name in calling code no longer announces itself through an exception, and the comparison just never matches. I accept that, because the present exception is an unreliable check that depends on the node having a value. Any caller that catches ArgumentException around such a comparison would no longer reach its handler; I think that is unlikely, but it still has to be checked. The comment at the top of the file should also state the new rule, since it describes what the string operators treat as equal.

Tests should cover a null node, an empty node and a node with a value, each against null, whitespace, the matching name, another member's name, the matching name in the wrong case and an unknown name. Each pair should assert the result of == and also that != is its opposite. The unknown name and the wrong case against a node with a value are the cases that change, and an oversized number belongs beside them. All the other combinations pin down results that must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TermsOfUseGetVersionsByIdOrderParamDataContract enum in a value node that can be
  * compared with a string, and declares a collection of such nodes over the nullable enum. The
- * string operators treat an empty node and a null or whitespace string as equal.
+ * string operators treat an empty node and a null or whitespace string as equal, and treat a
+ * string that cannot be parsed as the enum as different from every node.
  */
 namespace AlneDex.Mvc.Community.Administration.Models
 {
@@ -24,30 +25,12 @@
 
 		public static bool operator ==(TermsOfUseGetVersionsByIdOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null && ((TermsOfUseGetVersionsByIdOrderParamDataContract?)v1.Value).HasValue)
-			{
-				// When a value is present, a blank string never matches. Otherwise Enum.Parse
-				// decides; it is case-sensitive and throws ArgumentException for an unknown name.
-				// For example, a node holding a member equals that member's name.
-				return string.IsNullOrWhiteSpace(v2)
-							? false
-							: (TermsOfUseGetVersionsByIdOrderParamDataContract)v1.Value == (TermsOfUseGetVersionsByIdOrderParamDataContract)Enum.Parse(typeof(TermsOfUseGetVersionsByIdOrderParamDataContract), v2);
-			}
-			return string.IsNullOrWhiteSpace(v2) ? true : false;
+			return MatchesText(v1, v2);
 		}
 
 		public static bool operator !=(TermsOfUseGetVersionsByIdOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null && ((TermsOfUseGetVersionsByIdOrderParamDataContract?)v1.Value).HasValue)
-			{
-				return string.IsNullOrWhiteSpace(v2)
-							? true
-							: (TermsOfUseGetVersionsByIdOrderParamDataContract)v1.Value != (TermsOfUseGetVersionsByIdOrderParamDataContract)Enum.Parse(typeof(TermsOfUseGetVersionsByIdOrderParamDataContract), v2);
-			}
-
-			// Mirrors ==: a null or empty node differs from any non-blank string, so a null node
-			// compared with "" gives false here.
-			return string.IsNullOrWhiteSpace(v2) ? false : true;
+			return !MatchesText(v1, v2);
 		}
 
 		public override int GetHashCode()
@@ -59,6 +42,25 @@
 		{
 			return base.Equals(obj);
 		}
+
+		// Holds the rules for both string operators, so that != is always the negation of ==.
+		// A blank string matches only a null or empty node. Any other string matches only a node
+		// whose value it parses to; parsing is case-sensitive, and text that cannot be parsed
+		// matches no node.
+		private static bool MatchesText(TermsOfUseGetVersionsByIdOrderParamValueNode node, string text)
+		{
+			// The cast to object keeps this null check from calling the string operator.
+			bool hasValue = (object)node != null && ((TermsOfUseGetVersionsByIdOrderParamDataContract?)node.Value).HasValue;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return !hasValue;
+			}
+
+			TermsOfUseGetVersionsByIdOrderParamDataContract parsed;
+			return hasValue
+						&& Enum.TryParse(text, out parsed)
+						&& (TermsOfUseGetVersionsByIdOrderParamDataContract)node.Value == parsed;
+		}
 	}
 
 	[Serializable]
